Nearly every user-facing text in the stored procedures root item repeats the full `Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.…)` chain: in the base constructor call, in both include options and in the four header properties. The two include options also repeat the same "label plus checked by default" construction. Each caption should be resolved in one place so the class reads as a list of keys, with every text and default exactly as today.

The constructor passes a translated expander name to the base class and builds `IncludeParameters` and `IncludeProperties` as `new SelectableObject(<translated label>, true)`. The four read-only string properties (`ExpanderObjects`, `ExpanderIncludesName`, `ColumnHeaderName`, `ColumnHeaderDescription`) each return `Language.LanguageManager.GetLanguageVariableValue(...)` for one key. That is seven copies of the same lookup chain, and only the resource key differs between them. The lines are long, the one thing that varies is buried at the end of each, and a new include option or header means copying the chain yet again.

I want a small private static method that takes a resource key and returns the translated value. It has to be static because one call sits in the `base(...)` initializer, where instance members cannot be used yet. A second static helper builds an include option from a key, with the `true` default. Both include options start checked today, so they share one helper and the default lives in one spot. I keep the helpers next to the other private members. I considered moving the caption properties into the base class, but the keys are specific to stored procedures and `BaseTreeViewRoot` is shared with other roots, so the duplication is best removed here. A lookup table keyed by property name would hide which property shows which text and would be harder to read than explicit one-line getters.

Nothing visible to callers changes. The string properties still evaluate the lookup on every get, so a language switch is still picked up on the next read, just as now. `IncludeParameters` is still created before `IncludeProperties`, so the construction order stays the same. The include options still get their labels once, at construction time. The public names `IncludeProperties`, `IncludeParameters` and `InitIncludes` are untouched. That matters because the programmability root creates this item, calls `BeforeSerialize`, `AfterDeserialize` and `InitIncludes`, and copies `IncludeProperties.IsChecked`. The serialized shape (`XmlItems` and the two `SelectableObject` properties) is also untouched.

Take the key `COLUMN_HEADER_RULE_NAME` as an example. Today `ColumnHeaderName` calls `GetLanguageVariableValue` with it directly. Afterwards it goes through the helper, which makes the same call with the same key, so whatever text the language manager holds for that key comes back unchanged. A new instance today holds an `IncludeParameters` labelled with the translation of `INCLUDE_PARAMETERS` and with `IsChecked` true. Afterwards it holds exactly that, built by the include helper.

A test should create a fresh `StoredProceduresRootItem` and check three things. First, each of the four caption properties equals `GetLanguageVariableValue` for its key. Second, both include options are checked and carry the translated labels. Third, `Includes` still lists description, parameters, SQL script and properties, in that order.

@@ -23,10 +23,10 @@
         #region ctor
 
         public StoredProceduresRootItem()
-            : base(Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.EXPANDER_NAME_STORED_PROCEDURES))
+            : base(GetText(Resources.ModelExpandersStrings.EXPANDER_NAME_STORED_PROCEDURES))
         {
-            this.IncludeParameters = new SelectableObject(Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.INCLUDE_PARAMETERS), true);            
-            this.IncludeProperties = new SelectableObject(Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.INCLUDE_STORED_PROCEDURE_PROPERTIES), true);
+            this.IncludeParameters = CreateInclude(Resources.ModelExpandersStrings.INCLUDE_PARAMETERS);
+            this.IncludeProperties = CreateInclude(Resources.ModelExpandersStrings.INCLUDE_STORED_PROCEDURE_PROPERTIES);
 
             this.Items = new List<BaseTreeViewItem>();
 
@@ -37,13 +37,13 @@
 
         #region props
 
-        public string ExpanderObjects { get { return Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.EXPANDER_OBJECTS_STORED_PROCEDURES); } }
+        public string ExpanderObjects { get { return GetText(Resources.ModelExpandersStrings.EXPANDER_OBJECTS_STORED_PROCEDURES); } }
 
-        public string ExpanderIncludesName { get { return Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.EXPANDER_INCLUDES); } }
+        public string ExpanderIncludesName { get { return GetText(Resources.ModelExpandersStrings.EXPANDER_INCLUDES); } }
         
-        public string ColumnHeaderName { get { return Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.COLUMN_HEADER_RULE_NAME); } }
+        public string ColumnHeaderName { get { return GetText(Resources.ModelExpandersStrings.COLUMN_HEADER_RULE_NAME); } }
         
-        public string ColumnHeaderDescription { get { return Language.LanguageManager.GetLanguageVariableValue(Resources.ModelExpandersStrings.COLUMN_HEADER_RULE_DESCRIPTION); } }
+        public string ColumnHeaderDescription { get { return GetText(Resources.ModelExpandersStrings.COLUMN_HEADER_RULE_DESCRIPTION); } }
 
         public List<StoredProcedureItem> XmlItems
         {
@@ -86,6 +86,16 @@
 
         #region private         
 
+        private static string GetText(string key)
+        {
+            return Language.LanguageManager.GetLanguageVariableValue(key);
+        }
+
+        private static SelectableObject CreateInclude(string key)
+        {
+            return new SelectableObject(GetText(key), true);
+        }
+
         private void UnHandlePropertyChanged()
         {
             this.PropertyChanged -= this.BaseTreeViewRoot_PropertyChanged;
